The log writer can mirror each line into a ListBox, but that on-screen list only ever grows. A form that logs for hours keeps every line in memory, and the newest entry soon disappears below the visible area, so the operator has to scroll down to see what just happened. Callers need a way to cap how many lines the display keeps, with the oldest lines dropped first. The newest line should always be scrolled into view. The log file itself must still receive every line, and by default nothing should be capped.

Today `LogFileWriteSTR(string strData, string logFileName, ListBox lLog)` opens the log file with `File.AppendText`, builds a timestamp from `DateTime.Now` and writes `dt.ToString("yyyyMMdd HHmmss") + " " + strData`. When a ListBox is passed, it then adds the same text to `lLog.Items` and calls `lLog.Refresh()`. Nothing ever removes anything from `lLog.Items`, and nothing changes which item is at the top of the list. The display is only ever appended to, and the view stays wherever the user or the control last left it.

That causes two problems. Memory and redraw cost grow without limit for any form that leaves logging on. The more visible problem is that a ListBox does not scroll by itself when items are appended, so the line just written, which the operator usually cares about most, soon ends up below the visible area. The file is the permanent record. The list box is only a live view, so it is reasonable for the view to forget old lines as long as the file keeps them.

I want a single static setting, `MaxDisplayItems`, on `AxLog`. The class is entirely static and has no instances to configure, and every overload funnels into the three-argument method, so a static property is the natural place for it. The default is zero, meaning no limit. With that default, every existing caller gets the same item count it gets now. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative cap has no sensible meaning. Without that check, a negative value would either silently behave like "no limit" or make a later loop do something surprising. The value is kept in a private static field, `maxDisplayItems`, in the same style as the private static `logFile` property above it.

The code suggests another design: a fourth parameter on `LogFileWriteSTR` carrying the limit. I prefer the property. The limit belongs to the display and not to a single write, and a form would otherwise have to repeat the same number on every call. Adding another overload next to the three that already exist would also make the chain harder to follow. One drawback of the property is that it is shared by every ListBox in the process. For an application-wide logging helper that is acceptable, and the property's documentation makes it clear.

In the write method I build the formatted line once, in a local `line`, and use it for both `sw.WriteLine` and `lLog.Items.Add`. The current code calls `dt.ToString(...)` twice on the same `dt`, so both produce identical text. Sharing one string keeps them the same by construction and changes nothing in the file format. The file still receives exactly the same line before any display handling, so capping the display never loses anything from disk.

After the item is added, a new private helper, `TrimDisplay`, removes items from index 0 while `lLog.Items.Count` is greater than `maxDisplayItems`. It returns at once when the limit is zero or less. I wrap the removals in `BeginUpdate`/`EndUpdate` with a `finally`, so the control repaints once and not once per removed row. After trimming, `lLog.TopIndex` is set to `Items.Count - 1`, which scrolls the newest line into view, and then the existing `Refresh()` runs. `TopIndex` always gets a valid index: an item was just added, and a positive cap leaves at least one item, so the count is at least one.

A worked example shows the difference. Suppose a ListBox already holds three lines and `MaxDisplayItems` is 3. A call with "x" under the present code leaves four items, with the new line last and possibly off-screen. Under the new code the oldest line is removed, three items remain, the last one ends with " x", and it is scrolled into view. With `MaxDisplayItems` left at 0, the same call leaves four items, exactly as today. The only difference is that the list now scrolls to the newest entry, which callers will notice and which is intended.

Some edge cases need deciding. Lowering `MaxDisplayItems` below the current number of items does not trim the list immediately. Trimming happens on the next write to that list box. That keeps the setter free of any reference to a control, and the next log line restores the cap anyway. If a caller adds its own items to the same ListBox, those count toward the cap and can be removed as well. That is consistent with the control acting as a rolling log view. Calls that pass no ListBox, such as the one that logs an exception message from the ini-file code and the test calls that pass only a file name, never reach the display branch. They behave exactly as before.

The `<param name="lLog">` documentation on the three-argument method currently just says "Display." I extend it to say that the display may be null and that it keeps at most `MaxDisplayItems` lines, so the comment describes the new behaviour. `LogFileClear` and the `logFile` path logic do not change, because the feature does not touch the file side.

A test should pin down three things. First, with the default limit, repeated writes to a ListBox grow it by one item per call, as now. Second, with `MaxDisplayItems` set to 2, three writes leave exactly two items, the first one being the second message written, while the log file still contains all three lines. Third, setting the property to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. The test has to reset the property to 0 afterwards, because it is static state shared with the other helper tests.

@@ -15,6 +15,27 @@
       private static string logFile
       {
          get { return Environment.CurrentDirectory + "\\\\" + DateTime.Now.ToString("yyyyMMdd") + ".log"; }
+      }
+      /// <summary>
+      /// Maximum number of lines kept in the display list box.
+      /// </summary>
+      private static int maxDisplayItems = 0;
+      /// <summary>
+      /// Maximum number of lines kept in the display list box; the oldest
+      /// lines are removed when the limit is exceeded. Zero means no limit.
+      /// The log file always receives every line.
+      /// </summary>
+      public static int MaxDisplayItems
+      {
+         get { return maxDisplayItems; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "Maximum number of display items can not be negative.");
+            }
+            maxDisplayItems = value;
+         }
       }
       /// <summary>
       /// Write to log file.
@@ -40,7 +61,7 @@
       /// </summary>
       /// <param name="strData">Data for log file</param>
       /// <param name="logFileName">Log file name.</param>
-      /// <param name="lLog">Display.</param>
+      /// <param name="lLog">Display, may be null. Keeps at most MaxDisplayItems lines and shows the newest one.</param>
       /// <returns>Return always true.</returns>
       public static bool LogFileWriteSTR(string strData, string logFileName, ListBox lLog)
       {
@@ -51,10 +72,13 @@
          using (StreamWriter sw = File.AppendText(logFileName))
          {
             DateTime dt = DateTime.Now;
-            sw.WriteLine(dt.ToString("yyyyMMdd HHmmss") + " " + strData);
+            string line = dt.ToString("yyyyMMdd HHmmss") + " " + strData;
+            sw.WriteLine(line);
             if (lLog != null)
             {
-               lLog.Items.Add(dt.ToString("yyyyMMdd HHmmss") + " " + strData);
+               lLog.Items.Add(line);
+               AxLog.TrimDisplay(lLog);
+               lLog.TopIndex = lLog.Items.Count - 1;
                lLog.Refresh();
             }
             sw.Close();
@@ -86,5 +110,28 @@
          }
          return true;
       }
+      /// <summary>
+      /// Remove the oldest lines from the display when the limit is exceeded.
+      /// </summary>
+      /// <param name="lLog">Display.</param>
+      private static void TrimDisplay(ListBox lLog)
+      {
+         if (AxLog.maxDisplayItems <= 0)
+         {
+            return;
+         }
+         lLog.BeginUpdate();
+         try
+         {
+            while (lLog.Items.Count > AxLog.maxDisplayItems)
+            {
+               lLog.Items.RemoveAt(0);
+            }
+         }
+         finally
+         {
+            lLog.EndUpdate();
+         }
+      }
    }
 }
